The draft tree is meant to remember its vertical scroll position in the model and return to it, but the saved position gets lost. A scroll viewer nested inside a node overwrites it, and so does a scroll viewer left over from a replaced template. Positions reported while a newly assigned model is still being laid out overwrite it too. A model that arrives after the template but before the control is loaded is never restored at all. Make the saved position survive these cases and be restored in any order of arrival. A request to reveal a node must still take precedence.

The tree stores its scroll position in the model's VerticalScrollOffset and reads it back when a model is shown. Writing happens in ScrollViewer_ScrollChanged, which accepts every event it receives as long as _model is set. Reading happens in MakeReadyToBeDisplayed, which expands the root and calls ScrollToVerticalOffset once. Both halves are too trusting: the write side accepts values that are not the user's position, and the read side is skipped on one order of events.

The clearest fault is on the write side. ScrollChanged is a bubbling routed event in WPF, so a handler attached to the tree's viewer also runs when a viewer further down raises it. A text box contains such a viewer, and node headers can be edited, so a text box probably appears inside a node then. The handler takes e.VerticalOffset without checking whose offset it is. With the tree at 480 and an inner viewer reporting 0, the present lines store 0 in the model although the tree has not moved.

OnApplyTemplate has a related leak. It assigns _scrollViewer from the template first and only then detaches and attaches the handler, so the detach acts on the new viewer, where nothing was attached. The viewer from the previous template keeps its handler and can still write to the current model. Detaching before the field is overwritten fixes that, and the new viewer then needs only a plain attach.

On the read side, the DataContext branch restores only when IsLoaded is true and otherwise relies on OnApplyTemplate. That holds if the template has yet to be applied. If it has been applied already and the control is not loaded at that moment, neither path runs. DraftTreeControl_Loaded does not help, because all it does with the model is reveal a requested node and renew the PropertyChanged subscription. The new model is left unrestored, and the next scroll event writes the viewer's current position over its saved one.

The last fault is timing. ScrollToVerticalOffset does not move anything at once; the viewer applies the request during layout and limits it to the extent it knows then. MakeReadyToBeDisplayed has just expanded the root, so the extent may still be small. Suppose the model holds 900 and the first pass allows only 150. The viewer reports 150, the handler stores 150, and 900 is gone before the tree reaches its full height. Nothing tries again.

These faults share one missing piece of knowledge: whether the viewer's offset already belongs to the current model. I add a flag, _isScrollRestorePending, that is true from the moment a model is attached until its saved position has been applied. While it is true the handler does not save. That protects the stored value without a second copy of it, so the model remains the only holder of the position.

The end of that period needs a definite moment. I keep the immediate ScrollToVerticalOffset, so the tree usually opens in the right place, and queue a completion step at DispatcherPriority.Loaded. That priority is below Render, so pending layout goes first, and above Input, so the user cannot scroll in between and be pulled back. In the 900 example, the report of 150 is ignored, the completion step finds 150 instead of 900, asks for 900 again and runs layout while saving is still suspended.

I considered retrying from the scroll event until the offsets match, without a dispatcher step. That never finishes when the saved position is no longer reachable, for instance because the tree has become shorter, and saving would then be suspended for good. One completion pass after layout ends either way. If the position cannot be reached, the viewer stays at the nearest point and the model keeps its older value until the next scroll event of the tree's own viewer.

The completion step must not finish too early either. If the control is not loaded, or the viewer is missing or has no viewport height, it returns with the flag still set. A loaded but collapsed tree is such a case. When it gets a size, its viewer raises ScrollChanged, and the handler queues the completion step again instead of saving. Several queued steps are harmless, since the first to succeed clears the flag and the others return at once.

Revealing a node needs care, because a delayed restore could scroll away from a node that was just brought into view. BringIntoView therefore clears the flag as soon as it is past the check for a loaded, non-empty tree. From then on the queued step does nothing and the position of the revealed node is saved like any other. If that check fails, nothing has been scrolled and the restore remains due. The tree items call BringIntoView as well, and its signature and result stay as they are for them.

The same precedence decides the order in DraftTreeControl_Loaded. The requested node is revealed first, and the saved offset is restored only if the flag is still set afterwards. The other way round, the restore's queued scroll could be carried out after the reveal. The root has to be expanded in both cases, so I split that part of MakeReadyToBeDisplayed out and run it before the reveal. A model that arrives late then gets the same root expansion as one that was there when the template was applied.

For the nested viewer I compare e.OriginalSource with _scrollViewer. Marking the event as handled inside the nodes would also work, but it would spread the rule over every template that happens to contain a viewer. With the comparison in place, the inner report of 0 is dropped and 480 stays stored, while a report of 500 from the tree's own viewer is saved as before once no restore is pending.

In the DataContext branch the flag is set before IsLoaded is consulted. A loaded control goes on to MakeReadyToBeDisplayed as it does today, and an unloaded one keeps the flag for whichever of OnApplyTemplate and Loaded comes next. The second null check on _model in that condition is redundant inside the enclosing block, so I drop it. The neighbouring comments that leave the restore to OnApplyTemplate alone have to change as well, since that is no longer so.

A test should host the control in a window and pump the dispatcher. It should assign a model with a saved offset after the template is applied but before Loaded, and expect that offset in both the viewer and the model. It should raise ScrollChanged from a viewer inside a node and expect no change, and swap models in a loaded tree and expect each to keep its own position. A last case should set BringIntoViewNode before loading and expect the node to stay in view after the queued step has run.

@@ -39,6 +39,12 @@
         private DraftTreeModel _model;
         private ScrollViewer _scrollViewer;
         /// <summary>
+        /// True from the moment a model is attached until its saved offset has been applied to the
+        /// scroll viewer or a node has been revealed instead. While true, scroll changes are not
+        /// saved, because the viewer's offset does not belong to the model yet.
+        /// </summary>
+        private bool _isScrollRestorePending;
+        /// <summary>
         /// Realized item containers, searched by DataContext in BringIntoView and by IsSelected in
         /// SetKeyboardFocusOnSelectedItem; a node whose container is not in this list is reached by
         /// walking the generator instead.
@@ -130,15 +136,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_scrollViewer != null)
+            {
+                // The viewer of a previous template is released before the field is replaced, so
+                // it can no longer write its offset into the model.
+                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
             _scrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
             if (_scrollViewer != null)
             {
-                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
                 _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
-            // OnApplyTemplate and the DataContext change can arrive in either order; whichever
-            // comes last with both the model and the scroll viewer present restores the root
-            // expansion and the saved offset.
+            // OnApplyTemplate, the DataContext change and Loaded can arrive in any order; the
+            // restore stays pending until the control is loaded with both the model and the scroll
+            // viewer present.
             if (_model != null)
             {
                 MakeReadyToBeDisplayed();
@@ -228,9 +239,12 @@
                 if (_model != null)
                 {
                     _model.PropertyChanged += Model_PropertyChanged;
-                    // Before Loaded, the restore is left to OnApplyTemplate, which runs
-                    // MakeReadyToBeDisplayed once a model is present.
-                    if (IsLoaded && _model != null)
+                    // The viewer still shows the position of the previous model, so nothing is
+                    // saved into the new one until its own offset has been restored.
+                    _isScrollRestorePending = true;
+                    // Before Loaded, the restore is left to OnApplyTemplate or to the Loaded
+                    // handler, whichever comes next.
+                    if (IsLoaded)
                     {
                         MakeReadyToBeDisplayed();
                     }
@@ -352,6 +366,10 @@
             }
             else
             {
+                // Revealing a node takes precedence over the saved offset, so a restore that is
+                // still pending must not scroll away from the node afterwards.
+                _isScrollRestorePending = false;
+
                 var uiNode = _loadedNodes.FirstOrDefault(n => n.DataContext == nodeModel);
                 if (uiNode != null)
                 {
@@ -455,14 +473,59 @@
         {
             // Expands the root and scrolls to the offset that ScrollViewer_ScrollChanged last
             // saved into the model.
+            ExpandRoot();
+            RestoreScrollOffset();
+        }
+
+        private void ExpandRoot()
+        {
             if (_model.GetRoot() != null)
             {
                 _model.GetRoot().IsExpanded = true;
             }
+        }
+
+        private void RestoreScrollOffset()
+        {
+            _isScrollRestorePending = true;
             if (_scrollViewer != null)
             {
+                // The viewer limits this to the extent it knows at the next layout, which can
+                // still be too small; CompleteScrollRestore corrects the position afterwards.
                 _scrollViewer.ScrollToVerticalOffset(_model.VerticalScrollOffset);
             }
+            ScheduleScrollRestoreCompletion();
+        }
+
+        private void ScheduleScrollRestoreCompletion()
+        {
+            // Loaded priority is below Render and above Input: pending layout is done by then, and
+            // the user has not been able to scroll yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompleteScrollRestore));
+        }
+
+        private void CompleteScrollRestore()
+        {
+            if (!_isScrollRestorePending || _model == null)
+            {
+                return;
+            }
+            if (!IsLoaded || _scrollViewer == null || _scrollViewer.ViewportHeight <= 0)
+            {
+                // Nothing can be scrolled yet. The restore stays pending and is taken up again by
+                // OnApplyTemplate, by Loaded, or when the viewer reports its first real size.
+                return;
+            }
+
+            double savedOffset = _model.VerticalScrollOffset;
+            if (_scrollViewer.VerticalOffset != savedOffset)
+            {
+                // Layout runs while the restore is still pending, so an offset limited by a
+                // shorter tree does not replace the saved one.
+                _scrollViewer.ScrollToVerticalOffset(savedOffset);
+                _scrollViewer.UpdateLayout();
+            }
+            _isScrollRestorePending = false;
         }
 
         private void DraftTreeControl_Unloaded(object sender, RoutedEventArgs e)
@@ -487,9 +550,20 @@
         {
             if (_model != null)
             {
+                if (_isScrollRestorePending)
+                {
+                    // The model may have arrived after the template, so its root may not have been
+                    // expanded yet.
+                    ExpandRoot();
+                }
                 // A node requested while the control was unloaded is revealed now that containers
                 // can be generated.
                 BringIntoViewNodeExternal();
+                if (_isScrollRestorePending)
+                {
+                    // No node was revealed, so the saved offset applies.
+                    RestoreScrollOffset();
+                }
                 // Unhooking before hooking keeps a single subscription, because OnPropertyChanged
                 // may already have attached this handler.
                 _model.PropertyChanged -= Model_PropertyChanged;
@@ -515,12 +589,24 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (_model != null)
-            {
-                // Every scroll is saved to the model, so MakeReadyToBeDisplayed can restore the
-                // position after a reload.
-                _model.VerticalScrollOffset = e.VerticalOffset;
-            }
+            // ScrollChanged bubbles, so viewers nested inside a node arrive here as well; only the
+            // tree's own viewer carries the position that belongs to the model.
+            if (_model == null || !ReferenceEquals(e.OriginalSource, _scrollViewer))
+            {
+                return;
+            }
+
+            if (_isScrollRestorePending)
+            {
+                // This offset comes from layout, not from the user. It is not saved, but the viewer
+                // may only now have a size, so the restore gets another chance to complete.
+                ScheduleScrollRestoreCompletion();
+                return;
+            }
+
+            // Every other scroll is saved to the model, so MakeReadyToBeDisplayed can restore the
+            // position after a reload.
+            _model.VerticalScrollOffset = e.VerticalOffset;
         }
 
         public void OnTestReset()
